The single-player puzzle intro treats its wizard, enemy HUD and laser background as optional, yet it still waits through both half-second delays when the pieces around them are missing. A setup with none of them sits through a full second of nothing before the countdown. The intro should pause only after something the player has just seen, and a complete setup should keep its current pacing.

The class summary says every piece is optional and that each step runs only when its wizard, HUD or background was injected before Enable. The two DelayEffect(0.5f) entries do not follow that rule. Both are guarded by !_skipIntroduction alone, so a normal intro queues them whatever was injected. If no piece is present, the queue holds two delays and then the DelegateEffect for _HandleIntroComplete, and the player most likely looks at a still screen for a second. The delays were evidently written with the complete sequence in mind.

Each pause has its own purpose, so each needs its own condition. The first comes after the wizard has started the cast and the HUD has been shown, and before the laser height line moves in, so it is worth having when either the wizard or the HUD is there. The second sits between the laser and the closing wizard effects on one side and the countdown on the other, so it is worth having when either the laser background or the wizard is there. I keep the 0.5f values and the position of both delays in the queue.

The simplest alternative is to move the first delay into the HUD block and the second into the wizard block. That is too narrow. With a wizard but no HUD, the started cast would lose its pause before the laser, and with a laser but no wizard, the countdown would follow directly on the laser movement. One check for any injected piece around both delays would be too broad: an intro with only a laser would still wait before showing anything. Testing the two relevant fields at each delay avoids both faults.

Two inputs show the difference. With nothing injected and _skipIntroduction false, the present lines queue 0.5 plus 0.5 seconds of delay before the completion delegate; the new ones queue only the delegate. With only _enemyWizardHUD set, the present lines again queue both delays, while the new ones queue the HUD effect, the first delay and then the delegate, so the countdown is due half a second sooner. With only the laser, the first delay goes and the second stays. Whenever a wizard is present both conditions hold, so that pacing is the same as today, and so is that of a HUD together with a laser.

The skip path is unaffected, since !_skipIntroduction still guards both delays. The completion delegate stays unconditional, so the countdown is reached even from an otherwise empty queue. The class summary should state the rule for the delays too, because it describes what is optional. A test should pin the number of delays queued for no pieces, HUD only, laser only, wizard only and all three, expecting zero, one, one, two and two, and none at all when the introduction is skipped. It should also check that the completion delegate is always the last effect queued.

@@ -3,7 +3,9 @@
 /// laser height line moves in, the wizard ends the cast and laughs, and play then moves to the
 /// countdown state. With skipIntroduction set, the wizard effects and delays are dropped, the HUD
 /// effect is told to skip, and the laser background is animated in at once. Every piece is
-/// optional: each step runs only when its wizard, HUD or background was injected before Enable.
+/// optional: each step runs only when its wizard, HUD or background was injected before Enable,
+/// and each delay only when a piece that plays just before it was injected. With no pieces at all
+/// the intro goes straight to the countdown.
 /// </summary>
 public class SinglePlayerPuzzleGameModeIntroController : GameModeIntroController, 
     IEnemyWizardHUDInjectable, IWizardInjectable, IBackgroundsInjectable {
@@ -36,8 +38,12 @@
             _effectRunner.AddEffect(enemyWizardHUDShowEffect);
         }
 
+        // Holds on the started cast and the HUD before the laser moves in. With neither of them
+        // there is nothing to hold on.
         if(!_skipIntroduction) {
-            _effectRunner.AddEffect(new DelayEffect(0.5f));
+            if(_wizard != null || _enemyWizardHUD != null) {
+                _effectRunner.AddEffect(new DelayEffect(0.5f));
+            }
         }
 
         if(!_skipIntroduction) {
@@ -62,8 +68,12 @@
             }
         }
 
+        // Separates the laser and the wizard's closing effects from the countdown. With neither of
+        // them the countdown can follow directly.
         if(!_skipIntroduction) {
-            _effectRunner.AddEffect(new DelayEffect(0.5f));
+            if(_laserBackground != null || _wizard != null) {
+                _effectRunner.AddEffect(new DelayEffect(0.5f));
+            }
         }
 
         // Queued in both modes, so the countdown is always reached.
